In the New Item dialog, Esc cancels but Enter does not confirm, so users must tab or reach for the mouse to accept. Enter should act as OK, with the same title rules as a click, and a refused title should leave the cursor in the title box.

The form's setup assigns CancelButton to btnCancel, which is why Esc works, but gives Enter no counterpart. Pressing Enter in the title box or the spinner therefore probably does nothing, unless the base form handles that key, which is worth a quick check. Callers open this dialog with Description already set to "New item", so accepting or overtyping a short title is the usual path, and it ought to be possible from the keyboard. WinForms already has AcceptButton for this, so I set it to btnOK and avoid a KeyDown handler on each control. If Cancel has the focus, Enter still presses Cancel, because a focused button takes precedence over the accept button.

Setting AcceptButton alone would open a hole. A mouse click on OK moves the focus out of the title box first, so its Leave handler runs. Enter presses the button without moving the focus, so that trimming has not happened. The check in btnOK_Click is string.IsNullOrEmpty on the raw text, and a title of three spaces is not empty, so it would pass. I trim the box at the top of the handler, which gives both routes the same input. Writing the result back into txtTitle, and not just into a local, also means the user sees the same text after a refusal as after a click.

With the box holding three spaces, Enter confirms nothing today; with the new lines the text becomes empty, "Please enter an item title." appears and the dialog stays open. With "  Pump  ", Enter trims the box to "Pump" and takes the accepting branch.

After a refusal the focus would otherwise return to wherever it was, possibly the spinner or OK itself, where another Enter only repeats the message. Moving it to txtTitle fixes that for clicks too. Leaving the spinner this way fires numCount_Leave, which probably stores the count just as tabbing away does, so I narrow the comment that says nothing is written. Tests should pin down Enter from both fields, a title of only spaces, the focus after a refusal, and a freshly typed count confirmed with Enter.

@@ -425,8 +425,13 @@
             {
                 try
                 {
+                    // Enter presses OK through AcceptButton while the focus stays where it is, so
+                    // txtTitle_Leave may not have trimmed the box yet; without this a title of
+                    // only spaces would pass the check below.
+                    this.txtTitle.Text = this.txtTitle.Text.Trim();
+
                     // An empty title only shows a message and keeps the dialog open, so the user
-                    // can correct it; nothing is written to the properties.
+                    // can correct it; this branch itself writes neither property.
                     if (string.IsNullOrEmpty(this.txtTitle.Text))
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(
@@ -435,6 +440,10 @@
                             "Item title missing", 
                             System.Windows.Forms.MessageBoxButtons.OK, 
                             System.Windows.Forms.MessageBoxIcon.Information);
+
+                        // The title is the field to correct, so the cursor goes there whichever
+                        // control had the focus when OK was pressed.
+                        this.txtTitle.Focus();
                     }
                     else
                     {
@@ -527,7 +536,8 @@
         /// <summary>
         /// Creates the two labels, the title box, the OK and Cancel buttons and the count spinner,
         /// with a minimum and a starting value of 1. Cancel carries DialogResult.Cancel and is the
-        /// form's CancelButton, so Esc or Cancel closes the dialog without any handler. OK has no
+        /// form's CancelButton, so Esc or Cancel closes the dialog without any handler. OK is the
+        /// form's AcceptButton, so Enter in the title box or the spinner presses it; it has no
         /// preset result and relies on btnOK_Click. It also wires the Leave and Load handlers, and
         /// brackets the setup with BeginInit/EndInit and SuspendLayout/ResumeLayout so the controls
         /// are laid out once. Size limits allow widths from 473 to 1024 but heights only from 105
@@ -614,6 +624,7 @@
                         0});
                 this.numCount.Leave += new System.EventHandler(this.numCount_Leave);
                 // NewItem
+                this.AcceptButton = this.btnOK;
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.CancelButton = this.btnCancel;
